The CSV quantity export only lists one row per wall and door. Anyone pricing masonry or doors needs figures per storey and material, so they have to build those sums by hand in Excel after each export, which is easy to get wrong. Let the export optionally finish with total rows: one per storey and material for walls, likewise for doors, plus an overall row for each. Totals must agree with the printed rows, must not add up heights or thicknesses, and must be distinguishable from real elements. Exports that don't ask for totals stay exactly as they are.

Today `WriteCsv` writes `Headers`, then each row it is given, and stops. The columns already carry everything an estimate is grouped by, TANG and VAT LIEU, next to the quantities themselves, but nothing in the export brings them together. The gap is therefore in the aggregation, not in the measured data.

The first question is where the totals belong. Appending them to what `Report` returns looks tempting, but several commands use that list directly, and at least some of them probably treat each row as one element with a handle. Extra rows there would change results nobody asked to change. I prefer a separate function, `Subtotals`, that derives total rows from finished rows, and an optional argument on `WriteCsv` that is off by default. Existing direct calls then compile as before and write the same header and rows.

I total the row texts and do not go back to the drawing. The cells are probably rounded already when they are formatted, so a total recomputed from raw geometry could differ in the last digit from what a reader gets by adding the printed column. For a quantity sheet, agreeing with the visible figures matters more. The small `QtyCell` helper reads a cell with the invariant culture and counts a blank as zero, since some columns do not apply to every kind of row.

Not every column may be added. SO LUONG, the plan area, the two door deductions, the column deduction and KHOI LUONG are additive; CAO and DAY are not, because the sum of two wall heights means nothing. `QtySumCols` names the additive positions right beside `Headers`, so whoever reorders the columns sees both together. Where no row of a group has a value in a column, the total stays blank, so door totals do not claim a volume of zero.

Walls and doors are kept apart. Mixing them would add a door's own area to the area deducted from a wall, since both probably sit in DT TRU CUA. Each kind gets its groups in the order in which they first appear, followed by one overall row. The LOAI cell becomes "TW" or "TD", which lets a spreadsheet filter the totals out before summing a column. It also keeps them away from code that selects walls by "W", as `Summary` does, and from `Subtotals` itself, which only picks "W" and "D".

Take three wall rows in GACH: two on T1 with volumes 3.25 and 1.1, and one on T2 with 2.4. The present export writes the header and those three rows, four lines in all. With totals requested it writes three more: a "TW" row for T1 and GACH with count 2 and volume 4.35, a "TW" row for T2 and GACH with count 1 and volume 2.4, and an overall "TW" row with count 3 and volume 6.75. HANDLE, MA, CAO and DAY are empty in all three. Without the argument the output is still the four lines.

Some edge cases follow from this. An empty list gives no totals, and a list with doors only gives no wall totals. A storey and material that are both blank form a group whose key looks just like the overall row, so GHI CHU tells them apart: "tong tuong" for a group, "tong cong tuong" for the whole kind, and the same with "cua". Names are compared exactly as written, so two spellings of one material stay two groups; merging them silently would hide a data mistake.

A test should pin the default output first, then the totals for mixed storeys and materials, with walls and doors in one list. It should check that CAO and DAY remain blank, that KHOI LUONG is blank for doors whose cells are blank, and that the doubly blank group keeps its own note. Passing rows that already include totals back through `Subtotals` should give the same totals again, not doubled ones. The command that writes the CSV still has to offer the choice to users; that is a separate step.

@@ -162,6 +162,10 @@
         ["HANDLE", "LOAI", "MA", "TANG", "VAT LIEU", "SO LUONG", "CAO (m)", "DT MAT BANG (m2)", "DAY (m)",
          "DT TRU CUA (m2)", "TT TRU CUA (m3)", "TT TRU COT (m3)", "KHOI LUONG (m3)", "GHI CHU"];
 
+    /// <summary>Các cột của <see cref="Headers"/> được cộng ở dòng tổng: số lượng, các diện tích, các thể tích
+    /// (chiều cao và chiều dày không cộng).</summary>
+    static readonly int[] QtySumCols = [5, 7, 9, 10, 11, 12];
+
     static readonly (string A, string V)[] ViWords =
     [
         ("KHOI LUONG", "KHỐI LƯỢNG"), ("DT MAT BANG", "DT MẶT BẰNG"), ("DT TRU CUA", "DT TRỪ CỬA"), ("TT TRU CUA", "TT TRỪ CỬA"),
@@ -204,6 +208,9 @@
     }
 
     static double Num(object v) => Convert.ToDouble(v, CI);
+
+    /// <summary>Giá trị số của một ô bảng KLT; ô trống là 0.</summary>
+    static double QtyCell(string[] row, int col) => string.IsNullOrEmpty(row[col]) ? 0 : double.Parse(row[col], CI);
 
     /// <summary>Dòng khối lượng của một nguồn tường: thể tích = diện tích mặt bằng × cao, trừ ô cửa
     /// (rộng × phần cao nằm trong tường × dày) và cột nằm trong tường (phần giao mặt bằng × cao).</summary>
@@ -287,6 +294,33 @@
         return rows.OrderBy(r => r[1] == "W" ? 0 : 1).ToList();
     }
 
+    /// <summary>Các dòng tổng của bảng KLT: tường ("TW") rồi cửa ("TD"), mỗi tầng + vật liệu một dòng, cuối mỗi
+    /// loại là dòng tổng cộng (tầng, vật liệu để trống). Cộng trên số đã ghi trong bảng để khớp với các dòng in ra.</summary>
+    public static List<string[]> Subtotals(List<string[]> rows)
+    {
+        var sums = new List<string[]>();
+        foreach (var (kind, name) in new[] { ("W", "tuong"), ("D", "cua") })
+        {
+            var all = rows.Where(r => r[1] == kind).ToList();
+            if (all.Count == 0) continue;
+            foreach (var g in all.GroupBy(r => (Storey: r[3], Material: r[4])))
+                sums.Add(QtySumRow(kind, g.Key.Storey, g.Key.Material, g.ToList(), "tong " + name));
+            sums.Add(QtySumRow(kind, "", "", all, "tong cong " + name));
+        }
+        return sums;
+    }
+
+    static string[] QtySumRow(string kind, string storey, string material, List<string[]> rows, string note)
+    {
+        var s = new string[Headers.Length];
+        Array.Fill(s, "");
+        s[1] = "T" + kind; s[3] = storey; s[4] = material; s[13] = note;
+        // Cột không dòng nào có số thì để trống, không ghi 0.
+        foreach (int i in QtySumCols)
+            if (rows.Any(r => !string.IsNullOrEmpty(r[i]))) s[i] = F(rows.Sum(r => QtyCell(r, i)));
+        return s;
+    }
+
     /// <summary>Tóm tắt bảng (không dấu): số tường, tổng khối lượng, số cửa.</summary>
     public static string Summary(List<string[]> rows)
     {
@@ -303,11 +337,14 @@
         return v.Count > 0 && v[0] as string == "v1" ? v.Skip(2).OfType<string>().ToList() : null;
     }
 
-    /// <summary>CSV ";" UTF-8 cho Excel: dòng tiêu đề rồi các dòng bảng.</summary>
-    public static void WriteCsv(string path, List<string[]> rows)
+    /// <summary>CSV ";" UTF-8 cho Excel: dòng tiêu đề rồi các dòng bảng; <paramref name="subtotals"/> thêm
+    /// các dòng tổng (<see cref="Subtotals"/>) ở cuối.</summary>
+    public static void WriteCsv(string path, List<string[]> rows, bool subtotals = false)
     {
         var sb = new StringBuilder();
-        foreach (var r in new[] { Headers }.Concat(rows))
+        var lines = new[] { Headers }.Concat(rows);
+        if (subtotals) lines = lines.Concat(Subtotals(rows));
+        foreach (var r in lines)
             sb.Append(string.Join(";", r.Select(x => (x ?? "").IndexOfAny([';', '"', '\n', '\r']) >= 0 ? "\"" + x.Replace("\"", "\"\"") + "\"" : x ?? ""))).Append("\r\n");
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
     }
